Comment frames, treemaps and paged viewports always arrive at 500 by 300, placed at the active cell, so anyone laying out a sheet has to drag and resize each one afterwards. When a block of cells is selected before inserting, the object should cover that block instead. A single selected cell must behave as it does today, and so must a selection too small or too large to make a sensible object, such as whole rows or columns. A treemap that reads its data from a range should keep the current placement, so it does not cover its source.

The three insert paths here share one habit. Each builds a rectangle from cell.Position and a hard-coded SizeF of 500 by 300, then passes that rectangle to the matching Add*Control method. The comment frame calls its size defaultCommentFrameSize and the other two call theirs newSize, but the numbers are identical. Nothing in these lines looks at how many cells are selected, so a user who has marked out the area for the object gets no benefit from doing so.

The corner is a second, quieter problem. The rectangle starts at the active cell, and in Excel the active cell is wherever the drag began, not necessarily the top left of the selection. Someone who selects from the bottom right upwards gets an object that starts at the far corner of the block and runs away from it. Fitting the size alone would leave that wrong, so position and size both have to come from the selection.

Take a sheet with columns 48 points wide and rows 15 points high, with B2:H21 selected and B2 active. The present lines give a rectangle at (48, 15) measuring 500 by 300, which overshoots the seven selected columns. The new lines give (48, 15) measuring 336 by 300, exactly the block. If the same block is dragged from H21, the active cell sits at (336, 300). The present rectangle starts there, while the new one still starts at (48, 15).

I want one method to answer the question for all three paths, because the rules about which selections count should not drift between them. GetInsertBounds takes the active cell and a flag, computes the present rectangle first, and returns it whenever the selection is not usable. That makes the old behaviour the fallback in every branch. The alternative of asking for a size in a dialog would add a step for everyone, and the selection already carries the information.

To measure the block I take the position of its first cell and the position of the cell diagonally just past its last one, and subtract. Positions are already what these rectangles are built from, so the corner and the size come out in the same units. Column widths, row heights and hidden columns are accounted for without summing anything. Dividing the work between a height property and a separate width calculation would be less even and gain nothing.

Using the cell just past the block has one cost: a selection that touches the last row or column of the sheet has no such cell, and the offset probably throws. I catch that and return the default rectangle. Whole-row and whole-column selections land here as well, and for those the default is the right answer anyway, since nobody wants a treemap as tall as the sheet. If the offset turns out not to throw for them, the upper size limit still rejects a full column.

The limits need actual values. Below 100 points wide or 60 high, an object is hardly readable, and a stray two-by-two selection should not produce a speck. With the same column and row sizes as before, B2:C3 measures 96 by 30, so it fails the minimum and the user still gets 500 by 300 at the active cell. Above 2000 in either direction the selection is almost certainly not meant as a frame. I compare inclusively, so a block of exactly 100 by 60 or 2000 by 2000 is accepted.

A single cell is excluded explicitly and not left to the minimum. On a dashboard-style sheet a lone cell can easily be wider than 100 points and taller than 60, and size alone would let it through. Having just one cell selected is the ordinary state before an insert, so that case has to stay exactly as it is. A null selection is treated the same way, which covers the possibility that something other than cells is selected.

The treemap needs an exception. When its DataSourceType is Range, the cells selected at that moment are quite likely the source data, and stretching the treemap over them would hide the very numbers it draws. I pass false for that source type, so it keeps the 500 by 300 rectangle at the active cell. Cube and table-query treemaps have no such conflict on the sheet and can use the selection. The selection is read at the same point where the active cell is read now, so the two agree.

For the paged viewport the timing matters more. The cell is captured before the editor opens, and the editor may well let the user pick ranges, which could change the selection. I therefore compute the rectangle next to the cell, before the editor has run, so the block the user marked is the one that counts. Inside the OK branch newSize becomes the size of that rectangle, and the container and every child viewport take their width and height from it as they do now. The summary comment currently promises 500 by 300 and has to say this instead.

In the comment frame, the call to OnResize takes the default size by name, so fitting only the rectangle would leave the control told it is 500 by 300 while its bounds say otherwise. It has to receive boundsToUse.Size. The treemap keeps its newSize local, now taken from the rectangle, so whatever follows it in the method works with the fitted size too.

Tests should pin the rectangle for each path with one cell selected and with a mid-sized block, including a block whose active cell is not its first cell. They should also cover a block below the minimum, a full column, a block ending at the sheet's last column, and a range-sourced treemap with a block selected, all of which must give 500 by 300 at the active cell. For the paged viewport, the children's width and height should equal the container's.

@@ -48,6 +48,60 @@
 {
     public partial class Core
     {
+        // Size of an inserted object when the selection does not supply one.
+        private static readonly SizeF DefaultInsertSize = new SizeF(500, 300);
+
+        // A selected block is only used as the object's frame when both of its dimensions lie
+        // within these limits. Both limits are inclusive.
+        private static readonly SizeF MinSelectionInsertSize = new SizeF(100, 60);
+        private static readonly SizeF MaxSelectionInsertSize = new SizeF(2000, 2000);
+
+        /// <summary>
+        /// Gives the rectangle for a newly inserted object. With fitSelection true, a selected
+        /// block of cells of a sensible size is covered exactly. In every other case the object
+        /// takes the default size at the given cell.
+        /// </summary>
+        private RectangleF GetInsertBounds(TALMEVIO.Range cell, bool fitSelection)
+        {
+            RectangleF defaultBounds = new RectangleF(cell.Position, DefaultInsertSize);
+            if (!fitSelection)
+            {
+                return defaultBounds;
+            }
+
+            // A single cell never counts as a frame, however large that cell is.
+            TalmeVio.Model.Range selection = WorkbookSet.SelectedRange;
+            if (selection == null || (selection.RowCount == 1 && selection.ColumnCount == 1))
+            {
+                return defaultBounds;
+            }
+
+            PointF topLeft;
+            PointF bottomRight;
+            try
+            {
+                // The active cell can be any corner of the selection, so the block is measured
+                // from its first cell to the cell diagonally past its last one.
+                TalmeVio.Model.Range firstCell = selection.FirstCell;
+                topLeft = firstCell.Position;
+                bottomRight = firstCell.Offset(selection.RowCount, selection.ColumnCount).Position;
+            }
+            catch
+            {
+                // A selection that reaches the edge of the sheet, such as whole rows or columns,
+                // has no cell past its last one.
+                return defaultBounds;
+            }
+
+            SizeF size = new SizeF(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+            bool usable = size.Width >= MinSelectionInsertSize.Width
+                && size.Height >= MinSelectionInsertSize.Height
+                && size.Width <= MaxSelectionInsertSize.Width
+                && size.Height <= MaxSelectionInsertSize.Height;
+
+            return usable ? new RectangleF(topLeft, size) : defaultBounds;
+        }
+
         /// <summary>
         /// Does nothing unless the workbook has a comment web server address. The new frame is
         /// linked to the first grid on the active sheet, or to Guid.Empty when there is none.
@@ -81,12 +135,9 @@
                     guidToFind = Guid.Empty;
                 }
                 frame.ReportGuid = guidToFind;
-                // Display the comment frame at its default size
-                SizeF defaultCommentFrameSize = new SizeF(500, 300);
-
-                // The frame's top-left corner sits at the active cell's position, and the frame
-                // takes the 500 by 300 default size.
-                RectangleF boundsToUse = new RectangleF(cell.Position, defaultCommentFrameSize);
+                // The frame covers the selected block of cells, or takes the default size at the
+                // active cell when there is no usable block.
+                RectangleF boundsToUse = GetInsertBounds(cell, true);
                 AddCommentFrameControl(xlsWorkbook, activeSheet, frame, boundsToUse);
                 // The control is found by the Guid of the frame just added. If it is not found,
                 // the resize, move/size enabling and comment refresh are skipped, but the frame
@@ -94,7 +145,7 @@
                 ICommentFrame commentFrameControl = activeSheet.GetOleObject<ICommentFrame>(c => c.Guid == frame.Guid);
                 if (commentFrameControl != null)
                 {
-                    commentFrameControl.OnResize(defaultCommentFrameSize);
+                    commentFrameControl.OnResize(boundsToUse.Size);
                     commentFrameControl.IsMoveSizeEnabled = true;
                     commentFrameControl.RefreshComments();
                 }
@@ -228,8 +279,10 @@
                 sheet.Treemaps.Add(tree);
 
                 TALMEVIO.Range cell = WorkbookSet.ActiveCell;
-                SizeF newSize = new SizeF(500, 300);
-                RectangleF boundsToUse = new RectangleF(cell.Position, newSize);
+                // With a range source the selection may be the data itself, so the treemap is not
+                // stretched over it.
+                RectangleF boundsToUse = GetInsertBounds(cell, tree.DataSourceType != DataSourceTypes.Range);
+                SizeF newSize = boundsToUse.Size;
 
                 AddTreemapControl(wb, sheet, tree, boundsToUse);
 
@@ -453,8 +506,9 @@
 
         /// <summary>
         /// UseVueUI selects the Vue or Windows Forms editor. On OK the editor's PagedViewport is
-        /// taken from the callback. The container and every child viewport are sized to 500 by 300
-        /// so they match the control bounds.
+        /// taken from the callback. The control covers the block of cells selected before the
+        /// editor opened, or takes the default size at the active cell. The container and every
+        /// child viewport are sized to match the control bounds.
         /// </summary>
         internal void InsertPagedViewport()
         {
@@ -466,6 +520,8 @@
             TALMEVIO.Workbook wb = WorkbookSet.GetWorkbook();
             TALMEVIO.Worksheet sheet = WorkbookSet.GetWorksheet();
             TALMEVIO.Range cell = WorkbookSet.ActiveCell;
+            // Worked out before the editor opens, because the selection may change while it is open.
+            RectangleF boundsToUse = GetInsertBounds(cell, true);
 
             TalmeVio.Model.PagedViewport? vpx = null;
 
@@ -474,8 +530,7 @@
                 // Here the code relies on the OK result meaning the callback has run and set vpx.
                 TalmeVio.Model.PagedViewport vp = vpx!;
 
-                SizeF newSize = new SizeF(500, 300);
-                RectangleF boundsToUse = new RectangleF(cell.Position, newSize);
+                SizeF newSize = boundsToUse.Size;
 
                 vp.Width = newSize.Width;
                 vp.Height = newSize.Height;
